A column header always writes its image directly before the caption and its fix button last, and page authors cannot change either without replacing the whole header with a template. Let each `ColumnHeader` choose both. `ImagePlacement` should accept `BeforeCaption`, `AfterCaption`, `AboveCaption` and `BelowCaption`. `FixedHeaderIndicatorPlacement` should accept `AfterContent` and `BeforeContent`. Both choices must persist in ViewState, be copied by `CopyFrom`, and be editable in the designer. Above and below should put the image on its own line when there is a caption. Headers that set neither property must render exactly as they do today.

The order of the parts inside a header cell is fixed by the order of the statements in the four-argument `Render`. After `grid.RenderColumnHeaderBeforeText` runs, the non-template branch calls `RenderHeaderImage` unconditionally, then writes the caption and sort arrow. The fix button comes at the very end, behind a single space. Nothing on the header influences any of that, so an author who wants an icon to the right of the text, or stacked over a narrow column's caption, has only the templated-column route. That route replaces the image and caption altogether.

The need is therefore a setting and not a repair. The header already owns comparable per-column choices, `ClickAction` and `FixedHeaderIndicator`, each an enum kept in `ViewState` with an attribute-declared default. I follow that shape with two properties, `ImagePlacement` and `FixedHeaderIndicatorPlacement`, each with its own small enum declared next to the class.

I consider one shared enum for both and reject it. Above and below make sense for an image, but a twelve-pixel button on a line of its own is not something I want to promise. The wording differs too: the image is placed relative to the caption, while the button is placed relative to everything in the cell, including a rendered header template. Two enums keep every value meaningful for the property that accepts it.

The other enums in this class have a `NotSet` member that is resolved against the band and the layout. I leave that out, because a band or layout default would need new members on those classes, and a `NotSet` that can only ever mean one thing is noise. The zero member of each new enum is today's arrangement, so an absent `ViewState` entry and the declared default agree.

For the image, the deciding question is which side of the caption it falls on. `Render` works that out once as `imageFirst`, true for `BeforeCaption` and `AboveCaption`, and calls the drawing helper either ahead of the caption block or after it. The two calls are guarded by opposite conditions, so the image cannot be written twice or skipped. An out-of-range value cast into the enum simply lands on the trailing side with no line break.

A concrete case helps. Take a column captioned Price, sorted ascending, with a non-wrapping merged header style and an image whose markup I call IMG. The present lines give IMG, then `<nobr>`, the caption, a space, the arrow and `</nobr>`. With `ImagePlacement` unset the new lines give the same sequence. With `AfterCaption` they give the `<nobr>` group first and then IMG. With `AboveCaption` they give IMG, `<br>`, and then the group.

The trailing image goes after the closing `</nobr>` and so after the sort arrow, not between the caption and the arrow. That mirrors the leading position, where the image is also outside the `<nobr>` pair, and it keeps the arrow attached to the text it describes. It also means the caption block itself needs no change, which matters because that block has several branches for wrapping and encoding that I have no reason to disturb.

The empty caption needs a decision. Today an image with no caption and no sort produces IMG followed by `&nbsp;`. If `AboveCaption` blindly added a break, that header would gain a blank second line, which nobody asking for a stacked icon wants. So the helper writes `<br>` only when the caption has text and an image exists. For the empty caption, `AboveCaption` yields IMG then `&nbsp;`, just as `BeforeCaption` does, and `BelowCaption` yields `&nbsp;` then IMG. A header without an image never gets a stray break.

That rule means the test for whether there is an image is needed in two places: in `RenderHeaderImage`, which currently spells it out inline, and in the helper that decides on the break. I move it into one private `HasImage` check and let both use it. `RenderHeaderImage` keeps its signature and still writes nothing for a null header, a null image, or a null or empty URL.

For the button, the present code checks the column, `UseFixedHeaders` and the resolved indicator before appending a space and `FixedHeaderIndicatorHTMLCode`, and the comment there says the property repeats the same checks. With two possible positions I would have to state that condition twice more. Instead one helper fetches the markup, returns when it is empty, and otherwise adds the separating space on the side facing the content. A header without an active button therefore gets neither the image tag nor a lone space, as now.

With `BeforeContent`, a header that shows the button writes the button, a space, and then the image and caption or the template. I put this after `RenderColumnHeaderBeforeText`, not ahead of it, because whatever the grid emits there is its own lead-in and probably expects to stay first in the cell. The trailing call stays outside the template branch, so both positions work for templated headers as well as plain ones. `ImagePlacement`, by contrast, has no effect on a rendered template, since the template already stands in for the image. A band that hides its header still writes only `&nbsp;`, because both properties are read inside the other branch.

`CopyFrom` has to carry the new values too. `UltraGridColumn` copies its header through `Header.CopyFrom`, so leaving them out would make a copied column quietly fall back to the old arrangement. Plain assignment matches how the neighbouring lines copy `FixedHeaderIndicator`. It does store an entry even for a default value, which is the cost the existing properties already accept. `ViewState` saved before this has neither key and reads as the defaults.

For the designer I use the framework's `Description` attribute rather than `LocalizedDescription`. The localized one takes a resource key, and new keys would have to be added to a resource file elsewhere; a key with no entry would probably show badly in the property grid. One thing I still have to check is the client script: `igtbl_fixedClick` and the sort handling probably find their images by attribute or by event source, but if any of it relies on an image being the first or last child of the cell, the non-default placements would expose that.

Tests should pin the rendered string. The most important is the default: a header with image, caption, arrow and button must match the current output exactly. After that, I want each of the four image placements with a caption, the two stacked ones with an empty caption and with no image, and `BeforeContent` with the indicator resolved to `Button` and to `None`. The last group covers a templated header with the button first, a column-less spanning header with `AfterCaption`, and a `CopyFrom` that carries both settings across.

@@ -4,6 +4,8 @@
  * Setting Fixed also moves the column so that fixed columns form a block at the start of its
  * collection. Every Render overload clears or fills a builder and funnels into the four-argument
  * Render, which appends the cell with its caption, image, sort arrow and optional fix button.
+ * ImagePlacement and FixedHeaderIndicatorPlacement, also held in ViewState, decide on which side
+ * of the caption the image goes and on which side of the whole content the fix button goes.
  */
 namespace Infragistics.WebUI.UltraWebGrid
 {
@@ -22,6 +24,50 @@
 	using System.ComponentModel.Design;
     using Infragistics.WebUI.Shared;
 
+	/// <summary>
+	/// Lists the positions a column header's image can take relative to the header's caption.
+	/// <seealso cref="ColumnHeader.ImagePlacement"/>
+	/// </summary>
+	public enum HeaderImagePlacement
+	{
+		/// <summary>
+		/// The image is on the same line as the caption and comes before it.
+		/// </summary>
+		BeforeCaption = 0,
+
+		/// <summary>
+		/// The image is on the same line as the caption and follows the caption and its sort arrow.
+		/// </summary>
+		AfterCaption = 1,
+
+		/// <summary>
+		/// The image is on a line of its own above the caption.
+		/// </summary>
+		AboveCaption = 2,
+
+		/// <summary>
+		/// The image is on a line of its own below the caption and its sort arrow.
+		/// </summary>
+		BelowCaption = 3
+	}
+
+	/// <summary>
+	/// Lists the positions a column header's fix button can take relative to the rest of the
+	/// header's content. <seealso cref="ColumnHeader.FixedHeaderIndicatorPlacement"/>
+	/// </summary>
+	public enum HeaderIndicatorPlacement
+	{
+		/// <summary>
+		/// The fix button follows the image, caption and sort arrow, or the header template.
+		/// </summary>
+		AfterContent = 0,
+
+		/// <summary>
+		/// The fix button comes before the image, caption and sort arrow, or the header template.
+		/// </summary>
+		BeforeContent = 1
+	}
+
     ///
     /// Contains properties to change formatting of the headers. It is a subclass of <see cref="UltraGridBase.HeaderBase"/>. HeaderBase objects can be found in <see cref="UltraGridColumn.Header"/>, <see cref="UltraGridColumn.Footer"/>, <see cref="ColumnFooter"/> and ColumnHeader collections.
     ///	
@@ -105,6 +151,40 @@
 		}
 
 			#endregion //ClickActionResolved
+
+		#region ImagePlacement
+
+		/// <summary>
+		/// Gets or sets where the header's image is written relative to the header's caption.
+		/// </summary>
+		/// <remarks>
+		/// With an empty caption, AboveCaption and BelowCaption write no line break and so act as
+		/// BeforeCaption and AfterCaption. The property has no effect on a header that is rendered
+		/// from a template.
+		/// </remarks>
+		[DefaultValue(typeof(HeaderImagePlacement), "BeforeCaption")]
+		[Description("Determines where the header's image appears relative to the header's caption.")]
+		[NotifyParentProperty(true)]
+		public HeaderImagePlacement ImagePlacement
+		{
+			// An unset value reads as BeforeCaption.
+			get
+			{
+				object val = this.ViewState["ImagePlacement"];
+
+				if ( null != val )
+					return (HeaderImagePlacement)val;
+
+				return HeaderImagePlacement.BeforeCaption;
+			}
+
+			set
+			{
+				this.ViewState["ImagePlacement"] = value;
+			}
+		}
+
+		#endregion //ImagePlacement
 
 		#region Fixed
 
@@ -246,6 +326,42 @@
             }
         }
         #endregion //FixedHeaderIndicatorResolved
+
+
+        #region FixedHeaderIndicatorPlacement
+
+        /// <summary>
+        /// Gets or sets whether the fix button is written before or after the rest of the
+        /// header's content.
+        /// </summary>
+        /// <remarks>
+        /// Only matters when the layout uses fixed headers and
+        /// <see cref="FixedHeaderIndicatorResolved"/> is Button; otherwise there is no fix button
+        /// to place.
+        /// </remarks>
+        [ DefaultValue(typeof(HeaderIndicatorPlacement), "AfterContent") ]
+        [ Description("Determines whether the fix button appears before or after the header's content.") ]
+        [ NotifyParentProperty(true) ]
+        public HeaderIndicatorPlacement FixedHeaderIndicatorPlacement
+        {
+            get
+            {
+                // An unset value reads as AfterContent.
+                object val = this.ViewState["FixedHeaderIndicatorPlacement"];
+
+                if ( null != val )
+                    return (HeaderIndicatorPlacement)val;
+
+                return HeaderIndicatorPlacement.AfterContent;
+            }
+
+            set
+            {
+                this.ViewState["FixedHeaderIndicatorPlacement"] = value;
+            }
+        }
+
+        #endregion //FixedHeaderIndicatorPlacement
 
 
 		#region IsFixed
@@ -345,6 +461,8 @@
             // Goes through the setter, so copying can move this column within its collection.
             this.Fixed = source.Fixed;
             this.FixedHeaderIndicator = source.FixedHeaderIndicator;
+            this.ImagePlacement = source.ImagePlacement;
+            this.FixedHeaderIndicatorPlacement = source.FixedHeaderIndicatorPlacement;
 
             return this;
         }
@@ -407,7 +525,7 @@
         /// </summary>
         internal void RenderHeaderImage( ColumnHeader header, System.Text.StringBuilder sb )
         {
-            if ( null != header && null != header.Image && null != header.Image.Url && header.Image.Url.Length > 0)
+            if ( HasImage( header ) )
             {
                 HtmlTextWriter tw = new HtmlTextWriter(new StringWriter());
 
@@ -415,6 +533,65 @@
                 tw.Flush();
                 sb.Append(tw.InnerWriter.ToString());
                 tw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the header has an image with a non-empty URL.
+        /// </summary>
+        private static bool HasImage( ColumnHeader header )
+        {
+            return null != header && null != header.Image && null != header.Image.Url && header.Image.Url.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the header image and, for AboveCaption and BelowCaption, the line break that
+        /// separates it from the caption.
+        /// </summary>
+        /// <param name="sb">The <see cref="System.Text.StringBuilder"/> to append the HTML to.</param>
+        /// <param name="leading">True when called ahead of the caption, false when called after it.</param>
+        private void RenderPlacedImage( System.Text.StringBuilder sb, bool leading )
+        {
+            HeaderImagePlacement placement = this.ImagePlacement;
+
+            // The break is written only between an image and a caption that both exist, so an empty
+            // caption does not leave a blank line in the cell.
+            bool isStacked = ( placement == HeaderImagePlacement.AboveCaption ||
+                placement == HeaderImagePlacement.BelowCaption ) &&
+                this.Caption != null && this.Caption.Length > 0 && HasImage( this );
+
+            if ( isStacked && !leading )
+                sb.Append( "<br>" );
+
+            this.RenderHeaderImage( this, sb );
+
+            if ( isStacked && leading )
+                sb.Append( "<br>" );
+        }
+
+        /// <summary>
+        /// Writes the fix button with a space on the side that faces the header's content. Writes
+        /// nothing when the header has no fix button.
+        /// </summary>
+        /// <param name="sb">The <see cref="System.Text.StringBuilder"/> to append the HTML to.</param>
+        /// <param name="leading">True when called ahead of the content, false when called after it.</param>
+        private void RenderFixButton( System.Text.StringBuilder sb, bool leading )
+        {
+            // FixedHeaderIndicatorHTMLCode is empty unless the layout uses fixed headers and the
+            // resolved indicator is Button; it also picks the image from Fixed.
+            string button = this.FixedHeaderIndicatorHTMLCode;
+            if ( button.Length == 0 )
+                return;
+
+            if ( leading )
+            {
+                sb.Append( button );
+                sb.Append( " " );
+            }
+            else
+            {
+                sb.Append( " " );
+                sb.Append( button );
             }
         }
 
@@ -536,6 +713,13 @@
 					grid.RenderColumnHeaderBeforeText(res, column);
 				}
 
+				// The fix button is written here or after the content, for templated headers too.
+				bool fixButtonFirst = this.FixedHeaderIndicatorPlacement == HeaderIndicatorPlacement.BeforeContent;
+				if (fixButtonFirst)
+				{
+					this.RenderFixButton(res, true);
+				}
+
 				// A templated column with a header item renders that template in place of the
 				// image and caption.
 				if (column != null && column is TemplatedColumn && ((TemplatedColumn)column).HeaderItem != null && !grid.noTemplateRendering)
@@ -544,8 +728,15 @@
 				}
 				else
 				{
-					// Writes the image before the caption.
-					this.RenderHeaderImage(this, res);
+					// The image is written either here or after the caption block below, never
+					// in both places.
+					HeaderImagePlacement imagePlacement = this.ImagePlacement;
+					bool imageFirst = imagePlacement == HeaderImagePlacement.BeforeCaption ||
+						imagePlacement == HeaderImagePlacement.AboveCaption;
+					if (imageFirst)
+					{
+						this.RenderPlacedImage(res, true);
+					}
 
 					// With no caption, the sort arrow is shown by itself, or &nbsp; when the
 					// column is unsorted.
@@ -600,18 +791,22 @@
 							res.Append("</nobr>");
 						}
 					}
+
+					// A trailing image stays outside nobr, just as a leading one does.
+					if (!imageFirst)
+					{
+						this.RenderPlacedImage(res, false);
+					}
 				}
 
 				// Fixed headers icon, so the column headers can be fixed or unfixed
 				// by the user on the client.
 				// 
-				if (column != null && column.Band.Layout.UseFixedHeaders && FixedHeaderIndicator.Button == this.FixedHeaderIndicatorResolved)
-				{
-					// The fix button follows the content after a space;
-					// FixedHeaderIndicatorHTMLCode repeats the same checks and picks the image
-					// from Fixed.
-					res.Append(" ");
-					res.Append(this.FixedHeaderIndicatorHTMLCode);
+				if (!fixButtonFirst)
+				{
+					// The fix button follows the content after a space; nothing is written for a
+					// header without one.
+					this.RenderFixButton(res, false);
 				}				
 			}
 
